The MappingSupA slider exports a tick frequency, yet drawing the slider ignores it. Dragging therefore lands on arbitrary fractions, and getting the same round number twice means typing it.

Please let users optionally have slider edits settle on the tick positions, counted from the minimum, with both ends of the range still reachable. It should be off by default and switchable from a right-click menu on the slider and from code, and the tooltip should mention the step while it is active. Merely drawing the slider must never alter a stored value, and the exported JSON must stay as it is.

ShowUI reads Parent.MappingSupA into newValue, passes it to EditorGUI.Slider with MinValue and MaxValue, and assigns the result to Value. Nothing between the slider call and that assignment looks at TicksFrequencyValue. The only use of it in the code I am touching is SaveJson, which writes it out beside MinValue and MaxValue. The setting therefore declares a step size that its own slider in the editor does not honour.

The effect is easy to see with an example. Suppose MinValue is 0, MaxValue is 1 and TicksFrequencyValue is 0.1. A drag that makes EditorGUI.Slider return 0.34 stores 0.34 in Value today, and the next drag to roughly the same spot may store 0.33 or 0.35. With snapping on, 0.34 divided by 0.1 rounds to 3 steps, so Value becomes 0.3. With snapping off, Value is still 0.34.

I make this an option that is off by default, because some users will want the fine values that the slider gives now. Always rounding would change results for everyone and would make any value between two ticks impossible to enter. The option is a public bool property, SnapToTicks, so editor code can set it directly. An auto-property starts as false, which keeps existing callers on the present behaviour without any constructor work.

Users also need a way to switch it without writing code. I considered drawing a toggle beside the slider, but that would take width from the Rect that ShowUI receives and change the layout of the row. Snapping while a modifier key is held is another possibility, but the key would also be down during a paste into the numeric field. A context menu on right-click costs no space and shows the current state as a check mark. It consumes the ContextClick event only inside this slider's Rect. If the surrounding tree has its own context menu for rows, this one will probably take precedence there, which still has to be checked in the editor.

The most important detail is when to snap. ShowUI assigns Value on every call, including calls where the user has done nothing. If I rounded unconditionally, turning the option on would rewrite a stored 0.34 to 0.3 the next time the window is painted. I therefore wrap the slider in EditorGUI.BeginChangeCheck and EditorGUI.EndChangeCheck, and round only when the control reports a change. The assignment to Value itself still happens on every call, as it does now. Numbers typed into the slider's field also count as changes, so they snap too while the option is on.

The steps have to be counted from MinValue and not from zero, since the range need not start on a multiple of the step. With MinValue 0.05, a step of 0.25 and MaxValue 1, a slider result of 0.6 is 2.2 steps above the minimum, so it becomes 0.55. Rounding to plain multiples of 0.25 would give 0.5, which is not a tick of this slider when ticks start at its minimum.

The upper end needs its own rule. With a range of 0 to 1 and a step of 0.3, the last full tick is 0.9, and rounding a slider result of 1 would pull it back to 0.9, leaving the maximum unreachable. A result at or above MaxValue is therefore returned as MaxValue. A result of 0.98 still goes to 0.9, because the end is kept only when the slider really reaches it. In other ranges rounding up can overshoot: with a step of 0.35, a result of 0.98 rounds to 3 steps, or 1.05, so the final value is clamped to the range.

A step of zero or less has no ticks, and dividing by zero would produce a useless number. I put that test in one private property, CanSnapToTicks, and use it in three places: the menu item is disabled, the tooltip does not mention a step, and the rounding is skipped. While snapping is active, the tooltip gets one extra line with the step size. Otherwise it is exactly HelpText, as before.

SaveJson must not gain a key. PelretorMaterialCaster puts the saved GeometryDataCasterSettings into its output data, so that data probably has readers elsewhere. Snapping affects only how someone edits the number, so I leave SnapToTicks out and say so in a comment next to the exported members. The consequence is that the option does not survive a save and reload, which I accept for an editing aid. The header comment also needs a sentence about the menu and the snapping.

Tests should pin down the rounding: 0.34 to 0.3 in the first example, 0.6 to 0.55 with the offset minimum, and 1 staying 1 with a step of 0.3. They should also confirm that a draw without input leaves an off-tick value alone, that the option is false on a new instance, and that SaveJson output is the same with the option on or off. The menu itself is best checked by hand in the editor.

@@ -2,7 +2,8 @@
  * A single slider setting nested in the geometry data casting settings. It restores its default,
  * copies itself member by member, and exports its visibility, range and tick frequency (not its
  * value) to JSON. It adds itself to or removes itself from a tree parent depending on visibility,
- * and draws a slider that writes the chosen number back to Value.
+ * and draws a slider that writes the chosen number back to Value. A context menu on the slider
+ * switches snapping on or off; while it is on, edited numbers settle on the ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
                 // Through dynamic, each assigned member becomes a JSON key named after it.
                 dynamic property = new JObject();
 
+                // SnapToTicks only affects editing, so it is left out of the exported data.
                 property.Visible = Visible;
                 property.MinValue = MinValue;
                 property.MaxValue = MaxValue;
@@ -45,6 +47,16 @@
             }
 
             public TreeView TreeView { get; set; }
+
+            // When set, numbers edited through the slider settle on multiples of
+            // TicksFrequencyValue counted from MinValue. Off by default.
+            public bool SnapToTicks { get; set; }
+
+            // A step of zero or less defines no ticks to snap to.
+            private bool CanSnapToTicks
+            {
+                get { return TicksFrequencyValue > 0; }
+            }
 
             public void CreateUI(TreeView treeView, TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
             {
@@ -74,17 +86,67 @@
                 }
             }
 
+            private float SnapValue(float value)
+            {
+                // The last tick may lie below MaxValue, so the end of the range is kept as it is.
+                if (value >= MaxValue)
+                {
+                    return MaxValue;
+                }
+
+                float step = (float)TicksFrequencyValue;
+                float snapped = MinValue + Mathf.Round((value - MinValue) / step) * step;
+
+                return Mathf.Clamp(snapped, MinValue, MaxValue);
+            }
+
+            private void ShowSnapMenu(Rect rect)
+            {
+                var currentEvent = Event.current;
+
+                if (currentEvent.type != EventType.ContextClick || rect.Contains(currentEvent.mousePosition) == false)
+                {
+                    return;
+                }
+
+                var menu = new GenericMenu();
+                var menuLabel = new GUIContent("Snap To Ticks");
+
+                if (CanSnapToTicks)
+                {
+                    menu.AddItem(menuLabel, SnapToTicks, () => SnapToTicks = !SnapToTicks);
+                }
+                else
+                {
+                    menu.AddDisabledItem(menuLabel);
+                }
+
+                menu.ShowAsContext();
+                currentEvent.Use();
+            }
+
             public override void ShowUI(Rect rect)
             {
+                ShowSnapMenu(rect);
+
                 var displayName = ObjectNames.NicifyVariableName(Name);
+                bool snap = SnapToTicks && CanSnapToTicks;
+                string tooltip = snap ? HelpText + "\nSnaps to steps of " + TicksFrequencyValue + "." : HelpText;
 
                 // The slider starts from the parent's MappingSupA rather than from Value.
                 float newValue = Parent.MappingSupA;
 
+                EditorGUI.BeginChangeCheck();
                 newValue =
                     EditorGUI.Slider(rect,
-                        new GUIContent(displayName, HelpText),
+                        new GUIContent(displayName, tooltip),
                         newValue, MinValue, MaxValue);
+
+                // Only a user edit is snapped; drawing alone must not move a stored value.
+                if (EditorGUI.EndChangeCheck() && snap)
+                {
+                    newValue = SnapValue(newValue);
+                }
 
                 Value = newValue;
             }
